The EasyDose handler spells out its two toner swaps, 48 to 9002 and 22 to 9001, separately in the conversion step, the inversion step, the "not found" message and the recipe compatibility check. Supporting another low-dose toner means changing all of them in agreement. A missed spot would give a formula that converts but never inverts, or a recipe wrongly judged incompatible. Please make the set of swaps something that is stated once and followed everywhere in this handler. Results, amounts, message texts and compatibility answers for today's two swaps must stay exactly as they are.

The handler knows two swaps: 48 becomes 9002 and 22 becomes 9001, both with a factor of 9.1. There are already two factor objects that carry source, target and multiplier, so the knowledge looks as if it has a home. In practice the codes are written again as string literals nearly everywhere the factors are used, and the factor objects only supply the other half of each pair once a literal has matched.

In the conversion step, version21 compares the lowest ingredient with "48" and "22", and then two chained conditional expressions compare the current ingredient with the same codes before picking a factor. The inversion step does only the latter, with "9002" and "9001". Its failure message names those two codes in fixed text, and the compatibility check holds its own array of them. That makes four separate consumers that have to agree, with nothing that ties them together.

The cost shows as soon as a third pair is needed. Suppose it is added to the conversion literals but not to the inversion ones. A formula then gets the new target code on the way out, and on the way back that code falls into the branch where factor is null and is copied unchanged. Nothing fails loudly. If the compatibility array is missed instead, a recipe holding only the new code answers false. Both are quiet errors, which is why I want one statement of the pairs and not merely tidier comparisons.

The natural form is an array of IIngredientConversionFactor, since that interface already exposes SourceIngredient, TargetIngredient and Factor, and all three are in use here. I replace the two named fields with _easyDoseFactors, keeping 48 first and 22 second. I considered a dictionary keyed by source code, but inversion looks up by target, so I would need a second dictionary or a scan anyway. With two entries a scan is simple and serves both directions.

Conversion has two decisions worth keeping apart from the lookup. The first is whether the lowest entry of the mixture is a source code at all, which enables swapping for the whole mixture. The second is whether each individual amount is strictly below Limit. I keep both in ConvertToEasyDose and only change how a code is recognised: the lowest ingredient is tested against every SourceIngredient, and each ingredient under the limit is looked up the same way. Ties still go to the earlier ingredient, because IndexOf on the minimum is untouched.

Inversion has neither of those decisions. It maps every target code back whatever its amount, and that asymmetry is deliberate enough to have its own comment. So I do not want a single method with the eligibility rules of both directions folded into it. Instead each direction fills an array with one slot per ingredient, where a null slot means the ingredient is kept, and a shared SwapToners method turns those slots into toners.

That shared method replaces two loops that are the same except for how they pick the factor and for the ending. Both copy an ingredient when there is no factor, both build a new toner when there is one, and both set ConversionApplied to true on a swap. Once the factor is picked, the only differences are which code the new toner takes and whether the amount is multiplied or divided. A boolean for the direction covers that, and the two expressions sit next to each other where a reader can see that they mirror one another.

I keep the division as a division. It would be tempting to let the caller pass a multiplier and give inversion the reciprocal of 9.1, but multiplying by a rounded reciprocal can differ from dividing in the last bits of a double. The requirement is that amounts stay exactly the same, so SwapToners computes mix.Values[i] / factor.Factor for inversion and mix.Values[i] * factor.Factor for conversion, just as the two loops do now.

Take a mixture with 48 at 0.005 and 22 at 0.02. Under the present lines the lowest entry is 48, version21 is true, and 48 becomes 9002 at about 0.0455, while 22 keeps its code because 0.02 is not below Limit. Under the new lines the lowest entry matches the SourceIngredient of the first pair, the slot for 48 receives that factor, the slot for 22 stays null, and the same two toners come out. Inverting 9002 at 0.0455 gives about 0.005 of 48 both before and after.

Now take 10 at 0.003 and 48 at 0.005. The lowest entry is 10, which is no source code, so neither version swaps anything even though 48 is under the limit. If the flag starts out false for this coat, the text reads "Conversion not applied, lowest concentration was 0.003 for toner 10." in both cases, apart from the decimal separator of the current culture. I leave that message alone because it is built from the mixture and contains no pair codes.

The inversion message does contain them, so it has to follow the list too, otherwise it would deny having looked for a code it did look for. Joining the target codes with " or " in list order gives "9002 or 9001", which is exactly the present wording. This is the reason the order of the array matters, and I say so in the comment above it. The same target codes feed the compatibility check. There the order turns from 9001, 9002 into 9002, 9001, which should not matter to a test for any of them, though Any is a library extension and that is worth a quick check.

Two language details shape the code. Both steps take mix as a ref parameter, and C# does not allow a lambda to capture one, so the lookups capture a local holding the ingredient instead. The array from SwapToners also has to be ready before the message is built but must not replace mix yet, since the inversion message lists the ingredients from it. Returning the toners and not a finished Mixture leaves the existing tail of both methods as it stands.

Some behaviour I leave alone on purpose. A formula that already contains 9002 next to a small 48 still ends up with two entries for 9002, and an empty mixture still fails on Min(). Either may deserve attention, but they are questions about results, and this work promises identical results. Outside the class nothing should need to move: the handler is registered by constructing it from a family and a derived product, and the fields I replace are private.

A test should pin the equivalence first: the two mixtures above, a tie between 48 and another toner in both orders, an amount of exactly 0.01, which must not be swapped, and 22 at 0.005 becoming 9001. For inversion it should cover both target codes, a large amount of 9002 that is still mapped back, and the full message text when neither is present. For compatibility, one coat with 9001 and the other absent should give true. A future third pair then only needs its own cases, not new checks that the four consumers agree.

@@ -3,7 +3,8 @@
  * for 9002 or 9001, scaled by a fixed factor, and swaps them back on inversion. Conversion runs
  * the base rules, then EasyDose, then normalization. Inversion runs these in mirrored order,
  * undoing EasyDose before the base inversion rules. Both EasyDose steps report through the shared
- * RuleContext whether a swap happened and, if none did, why.
+ * RuleContext whether a swap happened and, if none did, why. The swapped pairs are kept in one
+ * list, which conversion, inversion and the compatibility check all read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
         /// <summary>
         /// Conversion multiplies by 9.1 and inversion divides by it, so 0.005 of 48 becomes 0.0455
         /// of 9002 and then 0.005 of 48 again.
-        /// </summary>
-        private readonly IIngredientConversionFactor _factor48_9002 = new IngredientConversionFactor("48", "9002", 9.1, false);
-        private readonly IIngredientConversionFactor _factor22_9001 = new IngredientConversionFactor("22", "9001", 9.1, false);
+        /// This is the only place that names the pairs. Each source and each target code may occur
+        /// once. The order of the entries is the order in which messages name the target codes.
+        /// </summary>
+        private readonly IIngredientConversionFactor[] _easyDoseFactors =
+        {
+            new IngredientConversionFactor("48", "9002", 9.1, false),
+            new IngredientConversionFactor("22", "9001", 9.1, false)
+        };
 
         public BribemexWBGTNA_EasyDose_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct) : base(familyProduct, derivedProduct, "EasyDose" )
         {
@@ -66,33 +72,28 @@
             context.ConversionApplied = context.ConversionOnSecondcoat && context.ConversionApplied;
 
             // take the lowest concentration in the mixture
-            var toners = new Toner[mix.Ingredients.Count];
-
             var concentrations = mix.Values.ToArray();
             // IndexOf returns the first position of the smallest value, so ties go to the earlier
-            // ingredient, and swapping is enabled only when that ingredient is 48 or 22.
+            // ingredient, and swapping is enabled only when that ingredient is the source of a pair.
             var ind = Array.IndexOf(concentrations, concentrations.Min());
-            var version21 = mix.Ingredients[ind].Equals("48") || mix.Ingredients[ind].Equals("22");
+            var lowestIngredient = mix.Ingredients[ind];
+            var lowestIsSource = _easyDoseFactors.Any(f => lowestIngredient.Equals(f.SourceIngredient));
+
+            // One slot per ingredient; a slot that stays null keeps its ingredient unchanged.
+            var factors = new IIngredientConversionFactor[mix.Ingredients.Count];
 
             for (int i = 0; i < mix.Ingredients.Count; i++)
             {
                 var ingredient = mix.Ingredients[i];
                 var concentration = mix[ingredient];
 
-                // Example: if 48 at 0.005 is the lowest entry, version21 is true and 48 gets the
+                // Example: if 48 at 0.005 is the lowest entry, lowestIsSource is true and 48 gets the
                 // 9002 factor, while 22 at 0.02 keeps its code because it is not below Limit.
-                var factor = version21 && ingredient.Equals("48") && concentration < Limit ? _factor48_9002 : null;
-                factor = version21 && ingredient.Equals("22") && concentration < Limit ? _factor22_9001 : factor;
-                if (factor == null)
-                {
-                    toners[i] = new Toner(DerivedProduct, ingredient, concentration);
-                    continue;
-                }
-
-                // Indexing Values by i assumes that Values follows the same order as Ingredients.
-                toners[i] = new Toner(DerivedProduct, factor.TargetIngredient, mix.Values[i] * factor.Factor);
-                context.ConversionApplied = true;
-            }
+                if (lowestIsSource && concentration < Limit)
+                    factors[i] = _easyDoseFactors.FirstOrDefault(f => ingredient.Equals(f.SourceIngredient));
+            }
+
+            var toners = SwapToners(mix, context, factors, false);
 
             if (context.ConversionApplied == false)
             {
@@ -109,35 +110,64 @@
         {
             context.ConversionApplied = context.ConversionOnSecondcoat && context.ConversionApplied;
 
-            var toners = new Toner[mix.Ingredients.Count];
+            var factors = new IIngredientConversionFactor[mix.Ingredients.Count];
             for (int i = 0; i < mix.Ingredients.Count; i++)
             {
                 var ingredient = mix.Ingredients[i];
-                var concentration = mix[ingredient];
-
-                // Every 9002 or 9001 is mapped back whatever its amount, without the Limit or
+
+                // Every target code is mapped back whatever its amount, without the Limit or
                 // lowest-ingredient checks used in conversion.
-                var factor = ingredient.Equals("9002") ? _factor48_9002 : null;
-                factor = ingredient.Equals("9001") ? _factor22_9001 : factor;
+                factors[i] = _easyDoseFactors.FirstOrDefault(f => ingredient.Equals(f.TargetIngredient));
+            }
+
+            var toners = SwapToners(mix, context, factors, true);
+
+            if (context.ConversionApplied == false)
+            {
+                // The message lists every ingredient of the unchanged mixture.
+                var toners2 = string.Join(",", mix.Ingredients.GetIngredients().ToArray());
+                var targets = string.Join(" or ", GetTargetIngredients());
+                context.ConversionInfo = "Conversion not applied, toner " + targets + " was not found in formula: " + toners2 + ".";
+            }
+
+            mix = new Mixture(toners);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the toners for both directions. An ingredient without a factor is copied; one with
+        /// a factor gets the other code of its pair and the scaled amount, and marks the conversion
+        /// as applied.
+        /// </summary>
+        private Toner[] SwapToners(Mixture mix, RuleContext context, IIngredientConversionFactor[] factors, bool invert)
+        {
+            var toners = new Toner[factors.Length];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                var factor = factors[i];
                 if (factor == null)
                 {
-                    toners[i] = new Toner(DerivedProduct, ingredient, concentration);
+                    var ingredient = mix.Ingredients[i];
+                    toners[i] = new Toner(DerivedProduct, ingredient, mix[ingredient]);
                     continue;
                 }
 
-                toners[i] = new Toner(DerivedProduct, factor.SourceIngredient, mix.Values[i] / factor.Factor);
+                // Indexing Values by i assumes that Values follows the same order as Ingredients.
+                toners[i] = invert
+                    ? new Toner(DerivedProduct, factor.SourceIngredient, mix.Values[i] / factor.Factor)
+                    : new Toner(DerivedProduct, factor.TargetIngredient, mix.Values[i] * factor.Factor);
                 context.ConversionApplied = true;
             }
 
-            if (context.ConversionApplied == false)
-            {
-                // The message lists every ingredient of the unchanged mixture.
-                var toners2 = string.Join(",", mix.Ingredients.GetIngredients().ToArray());
-                context.ConversionInfo = "Conversion not applied, toner 9002 or 9001 was not found in formula: " + toners2 + ".";
-            }
-
-            mix = new Mixture(toners);
-            return true;
+            return toners;
+        }
+
+        /// <summary>
+        /// The codes that exist only in EasyDose formulas, in the order of the pairs.
+        /// </summary>
+        private string[] GetTargetIngredients()
+        {
+            return _easyDoseFactors.Select(f => f.TargetIngredient).ToArray();
         }
 
         public override Func<string, string> GetPrimerConversionRule()
@@ -155,8 +185,8 @@
             var mixBasecoat = recipe.Basecoat != null ? recipe.Basecoat.ToFractal(DerivedProduct) : null;
             var mixSecondcoat = recipe.Secondcoat != null ? recipe.Secondcoat.ToFractal(DerivedProduct) : null;
 
-            // In EasyDose, a recipe counts as compatible if at least one coat contains 9001 or
-            // 9002. A missing coat does not count towards this.
+            // In EasyDose, a recipe counts as compatible if at least one coat contains the target
+            // code of a pair. A missing coat does not count towards this.
             return IsCompatibleMixture(mixBasecoat) || IsCompatibleMixture(mixSecondcoat);
         }
 
@@ -169,10 +199,7 @@
             if (mixture == null)
                 return false;
 
-            if (mixture.Ingredients.Any(new[] { "9001", "9002" }))
-                return true;
-
-            return false;
+            return mixture.Ingredients.Any(GetTargetIngredients());
         }
     }
 }
